The character panel's opening and closing animations do not play as staged. The name panel and clan mark fade in without waiting for the character texture's animation, and they can already be showing while the ink is still moving. With a fade length of zero frames, a hidden clan mark never appears at all. On closing, the ink vanishes in half the time of everything else.

Each opening should start with only the ink showing, hold the panel until the texture animation reports its end, and finish fully opaque. Closing should fade all parts out together. Existing callers must keep working unchanged.

I start with the wait between the texture stage and the panel stage. charaTextureAnimFinished is initialised to true, and OpenEffect starts the position and scale tweens without setting it to false. The loop that checks the flag therefore finds it already true on the very first opening, and on every later one as well. The comment above that loop says it waits for the texture animation to end, but in practice it costs only the single frame yielded before it.

The fix is to clear the flag, and where it is cleared matters. CloseEffect starts the same tweens in reverse and does not wait for them, so a finish call from the reversed run can probably still arrive while the next opening is under way. If I cleared the flag at the top of OpenEffect, such a call could set it again before the texture stage begins. Clearing it immediately before PlayForward leaves the smallest window, and it also copes with a tween that finishes at once.

This turns a wait that never blocks into one that really does, and that carries a consequence. If the texture's tween is not wired to OnCharaTextureAnimFinished in the scene, the opening will stay in that loop forever. The method exists for exactly this purpose, so the wiring is probably there, but it still has to be checked in the prefab. I prefer that check to a timeout, which would hide a missing connection and add a second, arbitrary duration to tune.

The second problem is the starting state. OpenEffect sets the sumi to full alpha and yields, and it zeroes the texture only later, right before the texture tweens. The container and clan mark are never zeroed during an opening; their fade simply adds to whatever alpha they have. After a CloseEffect they are at 0 and all is well. On an opening with no close before it, they keep whatever the scene gives them.

Suppose the container begins an opening at alpha 1 with fadeFrameNum at 6. Under the present lines it is visible throughout the sumi movement, then the panel stage pushes the value up by about 0.1667 per frame towards 2 before assigning 1. There is no fade to see. With all three widgets set to 0 next to the line that raises the sumi, the same opening shows the sumi alone, and the container later steps through about 0.167, 0.333 and 0.5 up to 1.

The clan mark has a gap of its own at the other end. After the panel loop the container is assigned exactly 1, but the clan mark is not; it depends entirely on the accumulated additions. With six frames that lands close to 1, so nobody would notice. With fadeFrameNum at 0 the loop body never runs, the container jumps to 1, and a clan mark that starts at 0 stays at 0. The value is a serialized field, so zero is a setting someone can pick in the inspector.

CloseEffect has a quieter fault. It takes sumiWidget with GetComponent and sumiTopWidget with GetComponentInChildren on the same GameObject. The child search in Unity includes the object itself and looks there first, so both variables refer to the same widget whenever the sumi has one, and the code already relies on that. Each pass through the loop then subtracts deltaAlpha from the sumi twice.

With six frames and a sumi at alpha 1, the present lines give roughly 0.667, 0.333 and 0 after three frames, then carry on down to about -1 before the final assignment puts it back to 0. The container over the same frames goes 0.833, 0.667, 0.5 and reaches 0 only at the sixth. Once the sumi is faded a single time it follows the container's values exactly, which is what a simultaneous fade-out should look like.

I considered looking up a real child widget to honour the name sumiTopWidget. I decided against it, because the opening lines I am changing raise only the sumi's own widget to 1. A child faded separately to 0 would need something to bring it back, and I see no sign of that in the opening stage. Dropping the second variable removes the double subtraction without introducing a widget that disappears after the first close.

The clan mark and closing sumi faults come from fades written by hand as repeated additions and subtractions, each loop with its own list of final assignments. Patching each one separately would leave three loops that can drift apart again. I want one private routine that takes a target alpha and a set of widgets, reads each widget's current alpha, interpolates over fadeFrameNum frames and finally assigns the target to every widget. The last step then covers the clan mark and the zero-frame setting without a special case.

Starting from the current alpha, not from a fixed 1, is deliberate for closing. If a close begins while the container is only at 0.5, the present subtraction reaches 0 after three frames and goes negative for the rest. Under interpolation it takes about 0.417, 0.333, 0.25 and so on, arriving at 0 on the sixth frame with the others. A container already at 0 stays at 0, whereas forcing a start at 1 would make it flash into view.

I also need to decide how the effects run that routine. Handing it to StartCoroutine would work, but stepping the enumerator inside OpenEffect and CloseEffect keeps every fade part of the effect that owns it, so stopping the effect also stops its fade. The frame count stays as it is: one yield per fade frame, then the final assignment in the same resume as the code that follows. For a texture starting at 0, the visible values match today's up to rounding.

LoadingRoot yields on CloseEffect, UpdateData and OpenEffect through StartCoroutine, so the public signatures have to stay as they are, and they do. What a caller will notice is timing: an opening now lasts as long as the texture animation when that outlasts its fade. Closing takes the same number of frames as before. It still starts the reversed tweens without waiting for them, because holding the caller longer there is a separate decision.

A test should pin the ordering first: step an opening past the sumi, confirm the container and clan mark stay at 0 however many frames pass, then call OnCharaTextureAnimFinished and see both rise to 1. A second case should set fadeFrameNum to 0 and expect the clan mark at 1. For closing, I would compare the sumi and container after each frame from equal starting alphas, and also start the container at 0.5 to confirm that it never goes below 0.

@@ -58,6 +58,7 @@
 		private bool sumiAnimFinished = true;
 		
 		// キャラテクスチャアニメーション終了フラグ.
+		// OpenEffect clears it just before the texture tweens start.
 		private bool charaTextureAnimFinished = true;
 		
 		// 開始時に取った時間.
@@ -167,6 +168,8 @@
 			var charaTextureWidget = this.charaTexture.GetComponent<UIWidget>();
 			var clanMarkWidget = this.clanMark.GetComponent<UIWidget>();
 			
+			// Only the sumi shows at first, even when no CloseEffect ran before this.
+			this.SetWidgetsAlpha(0f, this.containerWidget, charaTextureWidget, clanMarkWidget);
 			sumiWidget.alpha = 1.0f;
 			yield return null;
 			
@@ -182,8 +185,10 @@
 			
 			yield return null;
 					
-			// いったんテクスチャのアルファをゼロにする.
-			charaTextureWidget.alpha = 0;
+			// キャラテクスチャアニメーションの処理まちのフラグ.
+			// Cleared right before the tweens start, so a finish call left over from the reversed
+			// tweens of CloseEffect does not end the wait below.
+			this.charaTextureAnimFinished = false;
 			
 			// キャラテクスチャのアニメーション.
 			var charaTextureTweenPosition = this.charaTexture.GetComponentInChildren<TweenPosition>();
@@ -193,33 +198,26 @@
 			charaTextureTweenScale.PlayForward();
 			
 			// 奥にあるキャラテクスチャをフェードイン.
-			var deltaAlpha = 1.0f / this.fadeFrameNum;
-			// With fadeFrameNum 6, deltaAlpha is about 0.1667, so the alpha reaches roughly 1
-			// after six frames and is then set to exactly 1. With 0 the loop never runs and the
-			// alpha jumps straight to 1.
-			for (var i = 0; i < this.fadeFrameNum; i++)
-			{
-				charaTextureWidget.alpha += deltaAlpha;
+			var textureFade = this.FadeWidgets(1.0f, charaTextureWidget);
+			while (textureFade.MoveNext())
+			{
+				yield return textureFade.Current;
+			}
+			
+			// charaTextureのアニメが終わるまで待機.
+			// The panel stays hidden until OnCharaTextureAnimFinished is called.
+			yield return null;
+			while (!this.charaTextureAnimFinished)
+			{
 				yield return null;
 			}
 			
-			charaTextureWidget.alpha = 1.0f;
-			
-			// charaTextureのアニメが終わるまで待機.
-			yield return null;
-			while (!this.charaTextureAnimFinished)
-			{
-				yield return null;
-			}
-			
 			// 表示パネルをフェードイン.
-			for (var i = 0; i < this.fadeFrameNum; i++)
-			{
-				this.containerWidget.alpha += deltaAlpha;
-				clanMarkWidget.alpha += deltaAlpha;
-				yield return null;
-			}
-			this.containerWidget.alpha = 1.0f;
+			var panelFade = this.FadeWidgets(1.0f, this.containerWidget, clanMarkWidget);
+			while (panelFade.MoveNext())
+			{
+				yield return panelFade.Current;
+			}
 			
 			yield return null;
 		}
@@ -229,37 +227,19 @@
 		{
 			// 4枚のwidget.
 			var sumiWidget = this.sumi.GetComponent<UIWidget>();
-			// Each frame for fadeFrameNum frames, every widget loses deltaAlpha. The container,
-			// sumi, texture and clan mark are then set to 0. The reversed tweens are only started,
-			// not waited for.
-			var sumiTopWidget = this.sumi.GetComponentInChildren<UIWidget>();
+			// The container, sumi, texture and clan mark go from their current alpha to 0 over
+			// fadeFrameNum frames and arrive together. The reversed tweens are only started, not
+			// waited for.
 			var charaTextureWidget = this.charaTexture.GetComponent<UIWidget>();
 			var clanMarkWidget = this.clanMark.GetComponent<UIWidget>();
 			
-			// 上からフェードアウト.
-			var deltaAlpha = 1.0f / this.fadeFrameNum;
-			for (var i = 0; i < this.fadeFrameNum; i++)
-			{
-				this.containerWidget.alpha -= deltaAlpha;
-				
-				sumiWidget.alpha -= deltaAlpha;
-				
-				sumiTopWidget.alpha -= deltaAlpha;
-				
-				charaTextureWidget.alpha -= deltaAlpha;
-				
-				clanMarkWidget.alpha -= deltaAlpha;
-				
-				yield return null;
-			}
-			
-			this.containerWidget.alpha = 0f;
-			
-			sumiWidget.alpha = 0f;
-			
-			charaTextureWidget.alpha = 0f;
-			
-			clanMarkWidget.alpha = 0f;
+			// 全てを同時にフェードアウト.
+			var closeFade = this.FadeWidgets(
+				0f, this.containerWidget, sumiWidget, charaTextureWidget, clanMarkWidget);
+			while (closeFade.MoveNext())
+			{
+				yield return closeFade.Current;
+			}
 			
 			// だんだんくんAnimation.
 			var tp = this.sumi.GetComponent<TweenPosition>();
@@ -274,6 +254,41 @@
 			yield return null;
 		}
 
+		// 複数のwidgetを現在のアルファから目標値まで同時にフェードさせる.
+		private IEnumerator FadeWidgets(float targetAlpha, params UIWidget[] widgets)
+		{
+			// Each widget keeps its own starting alpha, so all of them reach the target on the
+			// same frame wherever they start.
+			var startAlphas = new float[widgets.Length];
+			for (var i = 0; i < widgets.Length; i++)
+			{
+				startAlphas[i] = widgets[i].alpha;
+			}
+			
+			// With fadeFrameNum 6, a fade from 0 to 1 gives about 0.167 on the first frame.
+			for (var frame = 1; frame <= this.fadeFrameNum; frame++)
+			{
+				var rate = (float)frame / this.fadeFrameNum;
+				for (var i = 0; i < widgets.Length; i++)
+				{
+					widgets[i].alpha = startAlphas[i] + (targetAlpha - startAlphas[i]) * rate;
+				}
+				yield return null;
+			}
+			
+			// With fadeFrameNum 0 the loop never runs and the alpha jumps straight to the target.
+			this.SetWidgetsAlpha(targetAlpha, widgets);
+		}
+		
+		// 複数のwidgetのアルファをまとめて設定する.
+		private void SetWidgetsAlpha(float alpha, params UIWidget[] widgets)
+		{
+			foreach (var widget in widgets)
+			{
+				widget.alpha = alpha;
+			}
+		}
+
 		// 墨のアニメが終わった時に呼ばれる.
 		public void OnSumiAnimFinished()
 		{
